When a model has several validation messages, callers can only read the first one. That message loses its severity prefix, so a harmless warning can come back in place of a real error that sits in a later group.

Callers need to get all error messages of an object, and separately all of its warning messages, in the container's order and without the severity prefix. A message with no prefix should count as an error, and empty messages should be left out. No messages of a kind should mean an empty array. The existing methods must keep returning what they return today.

The overload without a property name takes the first group from GetErrors(), takes the first entry in that group and passes its text through GetError. GetError removes a leading severity marker and returns the rest. After that the caller has plain text and cannot tell whether it was an error or a warning. Which message comes first depends on the order of the container's dictionary, as the comment there already says, so severity plays no part in the choice.

Take a model whose first group holds "Warning|Too long" and whose second group holds "Error|Required". The overload returns "Too long" today. A screen that uses this text to explain why saving is refused would show the harmless remark and hide the missing value. Nothing in the returned string hints that a second message exists, or that the first one is only a warning.

I want to leave that overload's result alone. It is a public extension method, and some callers probably do want whatever comes first, warnings included. Making it prefer errors would silently change the text they show. What is missing is a way to ask by severity, so I add two methods, GetErrorMessages and GetWarningMessages, each returning a string array for the whole object. The overload's summary also gains a sentence saying that its message can be a warning, because the present wording suggests otherwise.

The main decision is what to do with a message that carries no prefix. GetError hands such text back unchanged, so the file already accepts it as legitimate. The validation attributes of the platform produce ordinary sentences with no severity marker, and a failed attribute is a failure, not a hint. I therefore treat everything that does not start with the warning marker as an error. The alternative, a list of only explicitly marked errors, would drop those messages from both results, which is worse than the present situation.

That rule also makes the two results complementary. Every non-empty message lands in exactly one of them, because both come from one private helper that compares the same test with a flag. For the example model, the error method gives an array holding only "Required" and the warning method gives one holding only "Too long". If a third entry reads "Bad format" with no marker, it joins "Required" among the errors, after it or before it according to the group order.

Entries with null or empty text are skipped. GetError maps them to null, and a null element in an array of messages would only push a check onto every caller. The consequence is that an empty error array means there is no error text to show, which is not quite the same as saying the object is valid, so the summary of the helper states the omission. The helper also reads the text with a null-conditional access, since the existing overload is equally tolerant of a null entry. A text consisting of the marker alone, such as "Warning|", is not empty and yields an empty string after stripping, exactly as GetError does today.

The new filter needs the same markers that GetFirstErrorObject and GetError build inline from Severity. Rather than spell them out yet again, I keep them in two private static fields and use those in all three places. I choose readonly fields over constants because the text is interpolated from Severity, and an interpolated value is not safely usable as a constant here. The marker text itself stays the same, so the condition in GetFirstErrorObject accepts the same messages as before and still splits them the same way.

GetError deserves a rewrite while its prefix tests are touched. It checks for empty text twice, tests for the warning marker once negated and once directly, and cuts by the literal lengths 6 and 8. I turn it into an early return for empty text, then the warning case, then the error case with the unchanged text as fallback. Cutting by the length of the prefix field ties the number to the marker it belongs to. "Error|Required" goes through Substring(6) now and through the length of "Error|" afterwards, which is also 6, so both give "Required". "Warning|Too long" loses 8 characters either way.

I keep the same StartsWith overload, with no comparison argument. An ordinal comparison would arguably suit a marker better, but it could classify unusual text differently from today, and that is a separate question from offering messages by severity.

Tests should pin the mixed model above against both new methods, with the warning group first, and confirm that the existing overload still returns "Too long" for it. Beyond that I would cover an unmarked message counted as an error, several messages under one property all being returned, null and empty texts left out, and an object without messages giving two empty arrays instead of null. A few direct comparisons of the existing methods for marked, unmarked and empty texts would guard the rewritten stripping.

@@ -9,6 +9,10 @@
     /// </summary>
     public static class ValidatableObjectExtensions
     {
+        // Markers that a message can start with to state its severity.
+        private static readonly string ErrorPrefix = $"{Severity.Error}|";
+        private static readonly string WarningPrefix = $"{Severity.Warning}|";
+
         /// <summary>
         /// Gets error for a specific property.
         /// </summary>
@@ -25,7 +29,8 @@
         }
 
         /// <summary>
-        /// Gets the first error message for any property that has error.
+        /// Gets the first error message for any property that has error. The message can be a
+        /// warning; use <see cref="GetErrorMessages"/> to leave warnings out.
         /// </summary>
         /// <param name="source">The given source.</param>
         /// <returns>
@@ -36,6 +41,27 @@
             // Takes the first message from the first group; the group's order follows the order of
             // the container's dictionary.
             return GetError(source.GetErrors().FirstOrDefault()?.ToList()?.First()?.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Gets all error messages of the object, without their prefix. A message that has no
+        /// prefix counts as an error.
+        /// </summary>
+        /// <param name="source">The given source.</param>
+        /// <returns>The error messages, or an empty array.</returns>
+        public static string[] GetErrorMessages(this ValidatableObject source)
+        {
+            return GetMessages(source, false);
+        }
+
+        /// <summary>
+        /// Gets all warning messages of the object, without their prefix.
+        /// </summary>
+        /// <param name="source">The given source.</param>
+        /// <returns>The warning messages, or an empty array.</returns>
+        public static string[] GetWarningMessages(this ValidatableObject source)
+        {
+            return GetMessages(source, true);
         }
 
         /// <summary>
@@ -53,7 +79,7 @@
             {
                 // Only prefixed messages are split, e.g. "Warning|Too long" gives ["Warning", "Too
                 // long"]; a message without a prefix gives null.
-                if (msg.StartsWith($"{Severity.Error}|") || msg.StartsWith($"{Severity.Warning}|"))
+                if (msg.StartsWith(ErrorPrefix) || msg.StartsWith(WarningPrefix))
                 {
                     return msg.Split('|');
                 }
@@ -67,25 +93,28 @@
         /// </summary>
         private static string GetError(string msg)
         {
-            if (!string.IsNullOrEmpty(msg))
+            if (string.IsNullOrEmpty(msg))
             {
-                if (!msg.StartsWith($"{Severity.Warning}|"))
-                {
-                    if (!msg.StartsWith($"{Severity.Error}|"))
-                    {
-                        return msg;
-                    }
-                    return msg.Substring(6);
-                }
+                return null;
             }
-            if (!string.IsNullOrEmpty(msg))
+            if (msg.StartsWith(WarningPrefix))
             {
-                if (msg.StartsWith($"{Severity.Warning}|"))
-                {
-                    return msg.Substring(8);
-                }
+                return msg.Substring(WarningPrefix.Length);
             }
-            return null;
+            return msg.StartsWith(ErrorPrefix) ? msg.Substring(ErrorPrefix.Length) : msg;
+        }
+
+        /// <summary>
+        /// Gets either the warnings or all other messages; null or empty messages are left out.
+        /// </summary>
+        private static string[] GetMessages(ValidatableObject source, bool warnings)
+        {
+            return source.GetErrors()
+                .SelectMany(results => results)
+                .Select(result => result?.ErrorMessage)
+                .Where(msg => !string.IsNullOrEmpty(msg) && msg.StartsWith(WarningPrefix) == warnings)
+                .Select(msg => GetError(msg))
+                .ToArray();
         }
     }
 }
